The task panel's withdrawal progress is only checked at 0 and at 5. Nothing checks that a larger value saved in the account's Task module is shown after a restart, both in the prompt text and in the bar fill. Nothing checks that withdrawing is still refused just short of the 100 target. Please cover saved progress values below the target, including the one-short case.

Today the tests read withdrawal progress in two situations. The first test opens a fresh account and expects "提现进度：0/100" with a bar fill of 0. The claim test then earns 5 points and expects "提现进度：5/100" with a fillAmount of 0.05 to 3 decimal places. In both cases the progress comes from claims made in this session or from an empty account. None of them starts from a TaskSchedule that was already saved on the server and is larger than one claim. The refusal dialog "进度不足，进度100后即可提现" is only checked at 0, far from the boundary. An off-by-one in the withdrawal comparison, or a prompt that formats or caps the saved value wrongly, would pass every current check.

The other tests already show how to seed server state. The day-two test starts once, reads DEVICE_ID, deserializes the Task module through Saved(me), changes a field, serializes it back into me.Modules["Task"], and starts again with the same device. I reuse that exact pattern and set TaskSchedule instead of TaskTime. This checks the load path from the saved module rather than the claim path. I don't change TaskTime, so the restart is still on login day 1 and nothing else about the panel moves.

Since the same steps apply to several values, I make it an xUnit Theory with InlineData rather than copying a Fact. Xunit is already imported, so no new using is needed. I pick 40 as an ordinary mid-range value and 99 as the last value below the target. I leave 100 itself out on purpose. The current lines only show what the panel does when progress is short. Asserting a success dialog or some other outcome at 100 would be guessing. The refusal text at 99 should match the text at 0, because the message states a fixed target of 100 rather than the current value.

The fill bar is read as p.Find("TaskBg/TaskBar").GetComponent<Image>().fillAmount in two places already. The new test reads it too, so I add a small Bar helper next to the other row and tab helpers and use it there. I leave the existing assertions as they are, because rewriting them is not what this task is about. For the expected fill I compute schedule / 100f and compare to 3 places, the same precision the claim test uses.

Worked through: with TaskSchedule 40 the prompt should read "提现进度：40/100" and the bar 0.4. Tapping Top/WXBtn should show "进度不足，进度100后即可提现". With 99 the prompt should read "提现进度：99/100" and the bar 0.99, and the same refusal dialog should appear. If the client compared with something like "> 98", or clamped and reformatted the saved number, one of these two cases would fail.

@@ -35,6 +35,10 @@
     static Button Claim(Player p, int i) => Row(p, i).Find("ReceiveBtn").GetComponent<Button>();
     static string ClaimText(Player p, int i) => Claim(p, i).transform.GetChild(0).GetComponent<Text>().text;
     /// <summary>
+    /// The withdrawal bar's fill, i.e. progress over the 100 target.
+    /// </summary>
+    static float Bar(Player p) => p.Find("TaskBg/TaskBar").GetComponent<Image>().fillAmount;
+    /// <summary>
     /// Deserializes the account's Task module JSON, i.e. the task state the client saved.
     /// </summary>
     static TaskData Saved(Account me) => JsonConvert.DeserializeObject<TaskData>(me.Modules["Task"]);
@@ -169,4 +173,29 @@
         Assert.False(p.Find("TaskPanel").activeSelf);
         Assert.Equal("请开始游戏", p.Text("DialogOK/Bg/ContentTxt"));
     }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(99)]
+    public void SavedProgressBelowTheTargetIsShownAndStillCannotBeWithdrawn(int schedule)
+    {
+        Harness.Start();
+        string device = Environment.GetEnvironmentVariable("DEVICE_ID");
+        var me = ServerSide.Me();
+        // A TaskSchedule written straight into the Task module is what the next start loads;
+        // TaskTime is left alone so it is still the first login day.
+        TaskData task = Saved(me);
+        task.TaskSchedule = schedule;
+        me.Modules["Task"] = JsonConvert.SerializeObject(task);
+        var p = Harness.Start(device);
+        p.Tap("TaskBtn");
+        p.Wait(0.5f);
+        Assert.Equal($"提现进度：{schedule}/100", p.Text("Top/TaskPrompt"));
+        Assert.Equal(schedule / 100f, Bar(p), 3);
+
+        // Anything short of 100, even one point, is still refused with the same dialog as at 0.
+        Assert.True(p.Tap("Top/WXBtn"));
+        p.Wait(0.2f);
+        Assert.Equal("进度不足，进度100后即可提现", p.Text("DialogAutoClose/Bg/ContentTxt"));
+    }
 }
